Changing a navigation page's Caption, PageText or PageVisible at run time only stores the new value, and nothing tells the page that its layout is out of date. A tab header can keep showing the old text, or stay in place for a hidden page, until something else forces a refresh. Real changes to these three properties should trigger the page's layout update, while re-assigning the same value should not.

Caption and PageText are plain auto-properties today, and the PageVisible setter only writes its field. The class already has a place to announce that the layout is stale, the virtual LayoutChanged, but none of these three setters calls it. The pane's button code reads PageText, falls back to Caption when that is empty, and takes its visibility from PageVisible, so all three feed what the owner draws. The page's image options already call LayoutChanged on the page, and the tab page overrides that method. An image change is therefore announced while a text change is not, and that looks like the gap to close.

With the present lines, a page whose Caption goes from "Home" to "Start" holds "Start", yet LayoutChanged never runs, so a header measured for "Home" has no reason to be measured again. With the new setter the same assignment stores "Start" and then calls LayoutChanged once, and assigning "Start" a second time returns early and calls nothing. PageVisible starts as true: setting it to true stays silent, and setting it to false gives one call where today there is none.

I put the call in the setters rather than adding changed events. An event would need every owner to subscribe and unsubscribe for each page, while the hook exists for this purpose and subclasses can already override it. I use the default updateOwner of true, because the header text and the presence of a header concern the owner at least as much as the page. The field is written before the hook runs, so an override that reads the property sees the new value. Two backing fields are needed for the strings, and both start as null, just as the auto-properties do.

The comparison is ordinary string equality, so going from null to an empty string counts as a change and costs one extra layout pass. That is harmless, and I prefer it to treating the two as equal, which would silently drop an assignment. A Caption change also notifies when PageText is set and hides it. Deciding which text is displayed is the header's business, so the page should not try to guess. LookAndFeel next to these stays a plain property, since it does not decide the header's text or presence and probably deserves its own look.

The new exposure is timing: form initialisation code often assigns a caption before the page has a parent, so LayoutChanged can now run on a page with no owner. At this level the method is empty, so nothing happens here, but the tab page's override has to be checked for that case. It probably copes, because image options can be set equally early. A test should use a subclass that counts LayoutChanged calls and pin down one call per real change for each of the three properties, none for an equal value, and the new value being readable from inside the hook. The comment on the hook should also say when it is called.

@@ -52,6 +52,8 @@
 		NavigationPageImageOptions imageOptions;
 		NavigationPageViewInfo viewInfo;
 		ObjectPainter painter;
+		string caption;
+		string pageText;
 		bool pageVisible = true;
 		public NavigationPageBase() {
 			imageOptions = new NavigationPageImageOptions(this);
@@ -77,11 +79,29 @@
 			}
 		}
 		public NavigationPageImageOptions ImageOptions { get { return imageOptions; } }
-		public string Caption { get; set; }
-		public string PageText { get; set; }
+		public string Caption {
+			get { return caption; }
+			set {
+				if(caption == value) return;
+				caption = value;
+				LayoutChanged();
+			}
+		}
+		public string PageText {
+			get { return pageText; }
+			set {
+				if(pageText == value) return;
+				pageText = value;
+				LayoutChanged();
+			}
+		}
 		public bool PageVisible {
 			get { return pageVisible; }
-			set { pageVisible = value; }
+			set {
+				if(pageVisible == value) return;
+				pageVisible = value;
+				LayoutChanged();
+			}
 		}
 		public UserLookAndFeel LookAndFeel { get; set; }
 		/// <summary>
@@ -101,7 +121,8 @@
 			}
 		}
 		/// <summary>
-		/// An empty hook at this level, for subclasses to override.
+		/// Called after Caption, PageText or PageVisible takes a new value, and by the image options.
+		/// An empty hook at this level, for subclasses to override; the page may not have an owner yet.
 		/// </summary>
 		protected internal virtual void LayoutChanged(bool updateOwner = true) { }
 	}
